The rerun task repeats the same add-or-overwrite logic three times when it publishes the test file path, language and run number as build properties. Any change to how these properties are set has to be made three times. Share this logic, with no change in behaviour.

Inside the loop over the selected results, `ExecuteTestFromLastRunTask` publishes three values to the build: `FilePropertyName` receives the test file path, `LanguagePropertyName` the language text, and `RunNumberPropertyName` the run number. Each of the three uses the same four-line pattern. If `Properties.Contains` says the name is missing, it calls `Properties.Add`; otherwise it assigns through the indexer. Only the name and the value differ. Because of this repetition, about a dozen lines of the loop body are bookkeeping. The nested `do` block and its purpose are harder to see, and a later change to how a property is written could easily reach only one or two of the three copies.

I want a small private method on the task that takes a property name and a string value and performs exactly that check-then-add-or-assign. The loop then becomes three one-line calls. I keep the `Contains` check instead of writing through the indexer alone. The present code deliberately chooses `Add` for a property that is not defined yet, and I don't want to rely on the indexer also handling a new key without confirming it. The helper is private, so none of the public properties change. Callers that set `InStateValue`, `TestResultsElement` or the property-name attributes see no difference.

The values passed in stay exactly as they are now: `testResult.TestFile.Path`, `testResult.TestFile.Language.ToString()` and `testRunNumber.ToString()`. They are computed in the same order, before `Do.Execute()`. Take two selected results, the first with run number 3 and the second with run number 5. Today the first pass adds the run-number property as "3" and the second overwrites it with "5". The same happens with the helper, so after the loop the property still holds the last test's values. The existing comment about first use and overwriting remains accurate and stays where it is.

A test should pin down two things. When the task runs over several selected results, each `do` execution sees that result's path, language and run number. A property that is defined before the task runs gets overwritten instead of causing a failure.

@@ -129,20 +129,9 @@
 
                         // Each property is added on first use and overwritten afterwards, so after
                         // the loop they hold the last test's values.
-                        if (!Properties.Contains(FilePropertyName))
-                            Properties.Add(FilePropertyName, testResult.TestFile.Path);
-                        else
-                            Properties[FilePropertyName] = testResult.TestFile.Path;
-
-                        if (!Properties.Contains(LanguagePropertyName))
-                            Properties.Add(LanguagePropertyName, testResult.TestFile.Language.ToString());
-                        else
-                            Properties[LanguagePropertyName] = testResult.TestFile.Language.ToString();
-
-                        if (!Properties.Contains(RunNumberPropertyName))
-                            Properties.Add(RunNumberPropertyName, testRunNumber.ToString());
-                        else
-                            Properties[RunNumberPropertyName] = testRunNumber.ToString();
+                        SetProperty(FilePropertyName, testResult.TestFile.Path);
+                        SetProperty(LanguagePropertyName, testResult.TestFile.Language.ToString());
+                        SetProperty(RunNumberPropertyName, testRunNumber.ToString());
 
                         // Runs the nested tasks once per selected test; an exception thrown from
                         // them ends the loop.
@@ -157,5 +146,13 @@
                 throw new BuildException(string.Format("File \"{0}\" was not found!", FilePath));
             }
         }
+
+        private void SetProperty(string propertyName, string value)
+        {
+            if (!Properties.Contains(propertyName))
+                Properties.Add(propertyName, value);
+            else
+                Properties[propertyName] = value;
+        }
     }
 }
